An obstacle in the runner should stand as high as its random share of the slot and keep its sprite's proportions, as the class description promises. Today its size still comes from whatever size the prefab was given, so a prefab that does not match its slot and sprite looks stretched or too small. The size it reports also ignores its tilt, so a leaning obstacle claims less room than it fills and the next one can land too close. Make the size on the field follow the slot and the sprite, and make the reported size cover the whole tilted obstacle.

The header comment says the view scales to a random share of the slot's height and keeps the sprite's aspect ratio. `Initialize` appears to do that: it reads the sprite's rect, computes `imageRatio`, and derives a `height` and a `width` from the slot. But those numbers only ever reach `localScale`, divided by `parentHeight * imageRatio` and by `parentHeight`. The slot height and the ratio cancel, and what is left on both axes is the random factor alone. Even the comment above that line says both axes get the same factor.

A scale multiplies a size that already exists, and nothing here sets that size. So the obstacle ends up as the prefab's own rect times a number between `minRatio` and 1. That is right only when the prefab happens to be authored at exactly the slot's height and the sprite's proportions. `RunnerObstacleSpawner` holds an array of `ObstacleView`, so several differently shaped obstacles probably share the same kind of slot, and relying on each one being authored to match is fragile.

The second half of the problem is in `GetSizeDelta`. It multiplies `sizeDelta` by the absolute scale and stops there, although `Initialize` has rotated the view by `angle`. The header says the field uses this result to space the next obstacle, so what matters is the room the rotated rectangle takes along the field. For a wide obstacle with a modest tilt, or a tall one with any tilt, that room is larger than the upright width. Correcting only the base size would leave the spacing wrong, so I treat both as one job: the size on the field and the size reported have to agree.

Take a slot of height 200, a 100 by 50 sprite, a prefab rect of 100 by 100 and a draw of 0.8. Today `height` is 160 and `width` is 320, the scale works out to 0.8 on both axes, and the obstacle is 80 by 80: neither 160 high nor twice as wide as high. With the new lines the rect first becomes 400 by 200, the scale is still 0.8, and the upright obstacle is 320 by 160. Tilt that by 25 degrees and the reported size becomes about 357.6 by 280.3, whereas the present code would report 80 by 80 for the same draw.

For the base size I set the rect to the full slot height and the matching width, then keep the random share in `localScale`. I could put the share into the rect as well and leave the scale at one, but anything nested under the obstacle would then stop shrinking with it. Keeping the share in the scale also means that a prefab which already matches its slot and sprite looks just as it does now. The mirroring that follows works on `localScale`, so it carries on with the same kind of value.

I resize through `SetSizeWithCurrentAnchors` rather than by assigning `sizeDelta`, because `sizeDelta` is relative to the anchors and equals the real size only when the anchors coincide on that axis. For the same reason I read the slot through `parent.rect.height` and the view through `rect.size`. With coinciding anchors these give the same numbers as `sizeDelta`. A slot stretched to its own parent with a `sizeDelta.y` of zero makes the present scale a division of zero by zero, and reading the rect avoids that.

For the tilt I use the upright box around a rotated rectangle: width times cosine plus height times sine across, and width times sine plus height times cosine upwards. Taking both factors as absolute values makes a lean to the left and one to the right report the same room, which also covers `localEulerAngles` giving a small negative tilt as an angle just under 360. Mirroring does not change the box, so the absolute scale values stay. At zero tilt the sine is zero and the result is simply the scaled size.

The box is a cautious measure: a sprite with empty corners fills less than its rectangle, so spacing errs towards more room. Trimming to the drawn outline would need per-sprite shape data and would make the spacing harder to predict. I also leave the vertical offset alone. It is a deliberate shift, and limiting it to the slot would be a separate decision about how the field should look.

Callers keep the same two methods with the same signatures, and the random share is still drawn before the angle and the offset. What they notice is the point of the change: obstacles whose prefab does not match change size, and tilted ones report different dimensions, so gaps on the field shift. One thing still has to be checked: if an obstacle prefab carries a collider with a fixed size, it does not follow the rect and probably needs its dimensions adjusted. A tooltip on `minRatio` states what the share now refers to, since it is finally a share of the slot.

A test should give the view a prefab rect that matches neither slot nor sprite, and check after `Initialize` that the scaled height lies between `minRatio` and 1 times the slot height and that the width follows the sprite. With the tilt set to zero the reported size should equal the scaled rect, and with a fixed rotation of 25 and then of minus 25 degrees it should give the same larger box. A mirrored view should report the same positive size as an unmirrored one, and a second `Initialize` into a slot of another height should fit the new slot without carrying over the first size.

@@ -1,8 +1,9 @@
 /*
- * Fits a sprite view into an obstacle slot with randomized looks. It parents itself to the slot
- * and scales to a random share of the slot's height while keeping the sprite's aspect ratio. It
- * then tilts and shifts vertically by random amounts and may mirror on either axis. GetSizeDelta
- * reports the resulting size, which the field uses to space the next obstacle.
+ * Fits a sprite view into an obstacle slot with randomized looks. It parents itself to the slot,
+ * takes the slot's height and the sprite's aspect ratio as its base size, whatever size the prefab
+ * has, and scales that to a random share. It then tilts and shifts vertically by random amounts
+ * and may mirror on either axis. GetSizeDelta reports the upright box around the resulting view,
+ * tilt included, which the field uses to space the next obstacle.
  */
 using ElteVan.Mimicry.Utility.Extensions;
 
@@ -15,6 +16,7 @@
     {
         [SerializeField]
         [Range(0.01f, 0.99f)]
+        [Tooltip("Smallest share of the slot's height that the obstacle may take before it is tilted.")]
         private float minRatio = 0.75f;
 
         [SerializeField]
@@ -42,13 +44,11 @@
             rectTransform.anchoredPosition = Vector3.zero;
             rectTransform.localScale = Vector3.one;
 
-            var size = image.sprite;
-            var imageRatio = size.rect.width / size.rect.height;
+            FitToSlot(parent.rect.height);
 
             // Example: slot height 200 with minRatio 0.75 gives a height from 150 to 200; a 100 by
             // 50 sprite then makes the width twice that height.
-            var height = parent.sizeDelta.y * Random.Range(minRatio, 1);
-            var width = height * imageRatio;
+            var slotShare = Random.Range(minRatio, 1f);
 
             var angle = Random.Range(0f, maxAngle);
             var offsetY = Random.Range(0f, maxPositionOffset);
@@ -63,13 +63,11 @@
                 offsetY *= -1;
             }
 
-            var parentHeight = parent.sizeDelta.y;
-
             rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
             rectTransform.anchoredPosition = rectTransform.anchoredPosition.AddY(offsetY);
-            // Width over parentHeight*imageRatio equals height over parentHeight, so both axes get
-            // the same factor, for example 0.8 for height 160 in a slot of 200.
-            rectTransform.localScale = new Vector2(width / (parentHeight * imageRatio), height / parentHeight);
+            // The rect already has the slot's full height, so both axes get the share itself, for
+            // example 0.8 for height 160 in a slot of 200.
+            rectTransform.localScale = new Vector2(slotShare, slotShare);
 
             if (flipX && Random.Range(0, 2) == 0)
             {
@@ -82,13 +80,36 @@
             }
         }
 
+        // Size of the upright box that encloses the view as it stands, with scale and tilt applied.
         public Vector2 GetSizeDelta()
         {
-            var delta = rectTransform.sizeDelta;
+            var size = rectTransform.rect.size;
             var scale = rectTransform.localScale;
 
             // Taking absolute scale values keeps mirrored views from reporting a negative size.
-            return new Vector2(delta.x * Mathf.Abs(scale.x), delta.y * Mathf.Abs(scale.y));
+            var scaledSize = new Vector2(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y));
+
+            return GetTiltedSize(scaledSize, rectTransform.localEulerAngles.z);
+        }
+
+        // Gives the rect the full slot height and the width that the sprite's aspect ratio asks for.
+        private void FitToSlot(float slotHeight)
+        {
+            var spriteRect = image.sprite.rect;
+            var imageRatio = spriteRect.width / spriteRect.height;
+
+            // Unlike sizeDelta, this sets the real size even if the prefab has stretched anchors.
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, slotHeight * imageRatio);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, slotHeight);
+        }
+
+        private static Vector2 GetTiltedSize(Vector2 size, float angle)
+        {
+            // Absolute values make a tilt to either side take up the same room.
+            var cos = Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad));
+            var sin = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
+
+            return new Vector2(size.x * cos + size.y * sin, size.x * sin + size.y * cos);
         }
     }
 }
